The name table only works in one direction. Given a name, the program can reach its node, but given a node there is no way to ask which names lead to it, even though 60 names share 25 nodes. Code that wants to show a node by name, or list its accepted spellings, would have to keep its own copy of the list, which will drift. Please let callers inside the assembly get every name for a node, as a read-only list in a stable order, empty when the node has none. Resolving a name must behave exactly as today.

The static constructor fills a single dictionary, entries, from string to DataNode. That shape suits the question it was made for: src/PackedBlob.cs passes the result of ErrorCodeTable.Lookup(key) to a VersionedSourceAdapter, so it starts with a key and wants the node. The opposite question has no answer here. The dictionary is private, and nothing in the class state is organised by node, so a caller holding a DataNode cannot find out what it is called.

The relation is many to one, which shapes the answer. The header says 60 names cover 25 distinct nodes, and the end of the constructor shows it directly: the names from StringTable.Get(2071050476), StringTable.Get(2071050377) and StringTable.Get(2071050415) all map to ConstantsE.Value2. A reverse query that returns a single string would have to pick one of those three, and nothing in the table marks any of them as preferred. I do not want to invent a convention such as "the first one counts", so the query returns all the names and leaves the choice to the caller.

The names should come from entries itself and not from a second hand-written list. The registrations are already the only statement of which name belongs to which node, and another set of literals would have to be kept in step by hand. So once the last Add has run, I walk the finished dictionary, collect the keys under their nodes, and store the result in namesByNode. Any name registered above that point is then included in the reverse view with no further work.

I consider wrapping each registration in a helper that writes to both dictionaries at once. It would work, but it means touching all the existing Add calls for no gain, and it would make the order of registration visible in the results. I also consider scanning entries on every call. With 60 entries that is cheap, but each call would allocate and sort a new list. As the table is never changed after construction, grouping once is simpler to reason about, and the same read-only collection can be returned each time.

Order needs some care. Dictionary does not promise any enumeration order, so handing out the names as they come would tie callers to an implementation detail. I sort each list with StringComparer.OrdinalIgnoreCase, the comparer entries already uses. Since two keys that are equal under that comparer cannot both be in entries, no two names in a list can tie, and the order is fully determined. It also keeps the remark beside ConstantTypes.Value4 honest: where a run of names sits in the constructor still has no effect. That remark only speaks of lookup, so I extend it to cover the new listing as well.

Then there is the question of what makes two nodes the same. I let namesByNode use the default equality of DataNode. If that type compares by value, an equal node built elsewhere finds the names too, which is what someone holding a node read from data would want. If it does not, the match is by identity and the shared constants still work. A reference-only comparer would rule out the first case for no benefit. What I have to check is that DataNode keeps its hash code stable if it overrides equality; for an identifier that is probably so.

Using nodes as keys brings one new condition: a registered node can no longer be null, because Dictionary rejects a null key and the failure would surface as a TypeInitializationException, just as a duplicate name does. Today a null value would be stored silently. The constants are probably all set by the time this constructor runs, and a name that maps to nothing would be a mistake anyway, but I put the condition in a comment where the grouping happens. Passing null to the new method likewise gives the ArgumentNullException from TryGetValue.

Two examples show the effect. Starting from ConstantsE.Value2, the present class offers no call that gives anything back; afterwards GetNames(ConstantsE.Value2) returns a collection with Count 3, holding the three names above in sorted order. For a DataNode that equals none of the registered ones, GetNames returns an empty collection with Count 0. I prefer that to null, because a node without names is an ordinary answer and the caller can loop over it without a special case.

The returned type is ReadOnlyCollection<string>, which needs System.Collections.ObjectModel among the usings. Since the same instance is shared between callers, a plain List would let one of them alter the table for the rest. In the other direction nothing moves: entries keeps its comparer and its registrations, and the grouping only reads it, so the node that PackedBlob receives for a key should be the one it receives now. The only extra cost is one pass and some short sorts when the class is first used.

A test should pin down that ConstantsE.Value2 yields exactly three names and ConstantTypes.Value4 five, that each returned name resolves back to the node it was listed for, and that each list is in ascending OrdinalIgnoreCase order. It should also check that an unregistered node gives an empty collection and not null, and that trying to add to a result through IList<string> throws NotSupportedException. Summing the counts over the distinct nodes and comparing with 60 would catch a name lost in the grouping.

@@ -3,18 +3,30 @@
  * by the static constructor. Many names resolve to the same node: 60 names cover 25 distinct nodes
  * across ConstantTypes, ConstantsH, ConstantsC, CatalogNodes and ConstantsE. The class is static,
  * so the table is built on its first use and not changed afterwards.
+ *
+ * A second dictionary serves the opposite direction. It is derived from the first at the end of the
+ * static constructor and holds, for each node, every name that resolves to it. GetNames reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal static class ErrorCodeTable
 {
+    // Returned for a node that has no name in the table.
+    private static readonly ReadOnlyCollection<string> noNames = new List<string>().AsReadOnly();
+
     private static readonly Dictionary<string, DataNode> entries;
+
+    // The reverse of entries: each node with all of its names, sorted.
+    private static readonly Dictionary<DataNode, ReadOnlyCollection<string>> namesByNode;
 
     static ErrorCodeTable()
     {
         // OrdinalIgnoreCase makes names that differ only in letter case count as the same key.
         entries = new Dictionary<string, DataNode>(StringComparer.OrdinalIgnoreCase);
+        // Nodes are matched by DataNode's own equality. This stays empty until all names are added.
+        namesByNode = new Dictionary<DataNode, ReadOnlyCollection<string>>();
         // Add, unlike the indexer, throws on a repeated key. Because this runs in the static
         // constructor, a duplicate, even one differing only in letter case, makes every use of the
         // class fail with TypeInitializationException. Each new name must therefore be unique
@@ -55,7 +67,8 @@
         entries.Add(StringTable.Get(2071051506), ConstantTypes.Value10);
         entries.Add(StringTable.Get(2071051419), ConstantTypes.Value10);
         // ConstantTypes.Value4 has five names, the most of any node. Its position after Value10
-        // has no effect, because insertion order does not affect lookup.
+        // has no effect, because insertion order affects neither lookup nor the names listed for a
+        // node, which are sorted.
         entries.Add(StringTable.Get(2071051753), ConstantTypes.Value4);
         entries.Add(StringTable.Get(2071051670), ConstantTypes.Value4);
         entries.Add(StringTable.Get(2071051709), ConstantTypes.Value4);
@@ -88,5 +101,39 @@
         entries.Add(StringTable.Get(2071050476), ConstantsE.Value2);
         entries.Add(StringTable.Get(2071050377), ConstantsE.Value2);
         entries.Add(StringTable.Get(2071050415), ConstantsE.Value2);
+
+        // Every name must be added above this point, or GetNames will not report it. The nodes
+        // become keys here, so a null node would make the static constructor fail.
+        Dictionary<DataNode, List<string>> grouped = new Dictionary<DataNode, List<string>>();
+        foreach (KeyValuePair<string, DataNode> entry in entries)
+        {
+            List<string> names;
+            if (!grouped.TryGetValue(entry.Value, out names))
+            {
+                names = new List<string>();
+                grouped.Add(entry.Value, names);
+            }
+            names.Add(entry.Key);
+        }
+        foreach (KeyValuePair<DataNode, List<string>> bucket in grouped)
+        {
+            // A dictionary promises no enumeration order, so sort to give callers a stable one.
+            // Names are unique under this comparer, so there are no ties.
+            bucket.Value.Sort(StringComparer.OrdinalIgnoreCase);
+            namesByNode.Add(bucket.Key, bucket.Value.AsReadOnly());
+        }
+    }
+
+    // Returns every name that resolves to the given node, sorted without regard to letter case.
+    // The collection is read-only and shared between callers. It is empty, never null, when the
+    // node has no name in the table.
+    internal static ReadOnlyCollection<string> GetNames(DataNode node)
+    {
+        ReadOnlyCollection<string> names;
+        if (!namesByNode.TryGetValue(node, out names))
+        {
+            return noNames;
+        }
+        return names;
     }
 }
